Pressing the button to rerun the detail figures for another date range does not give a clean result. Materials with no record in the new range keep the numbers from the previous one, and red marking from an earlier negative value can remain on a positive figure. Changing a date while the pass is running mixes two ranges in one grid, and pressing the button again mid-run throws. Each rerun should show only the range chosen when it started. Rows without a record should look as they did when first loaded, and the button should be unavailable while figures are loading.

The detail pass is started from two places: the end of install, once the rows are styled, and buttonX20_Click, when the user wants the figures for a different range. Both simply call backgroundWorker2.RunWorkerAsync(). The first call meets a freshly built grid, so nothing old can be in the way. The second meets a grid that already carries the outcome of a previous pass, and nothing in the click handler deals with that.

The first fault is in how the worker treats a material without a record. It queries y_operate for the ID and the two dates, counts the rows, and does its filling only inside if (i > 0). The comment above the count says it plainly: with no matching rows, the grid row keeps its current values and colours. On the first pass that means the loaded state, which is sensible. On a rerun it means the figures of the previous range, shown beside rows that really belong to the new one, with nothing to tell them apart.

The second fault is colour. When a converted value is below zero the cell's ForeColor becomes Color.Red, and the branch there has no counterpart for a value that is not negative. Some columns are probably repainted blue on each fill before that check, but any column that is not keeps its red from pass to pass.

Take a material whose value in one of those columns is -50 for the first range. The cell shows -50 in red. The user picks a second range in which the value is 20. Under the present lines the cell becomes 20 and stays red, because 20 < 0 is false and nothing resets the colour. If the second range has no record at all, the cell still reads -50 in red. With a reset before the rerun, the first case gives 20 in the default colour and the second gives the state the row had after loading.

The third fault is the range itself. The query text reads kaishi.Value and jieshu.Value inside the loop, so each grid row asks the controls again. Suppose there are three rows and the start date is 2024-03-01 when the pass begins. If the user changes it to 2024-01-01 after the first query, rows two and three are filtered from January while row one is filtered from March. The range has to be fixed once, when the pass starts.

The fourth is the click during a run. RunWorkerAsync refuses a second concurrent run with InvalidOperationException, as the comment in install already notes, and the handler's own summary merely warns that the button must not be clicked then. There is also an earlier window: the button is usable while backgroundWorker1 is still loading. A click there starts backgroundWorker2 early, and if it is still busy when install reaches its own start, that call throws instead.

I put the start into one method, startDetail, which both callers use. It shows pictureBox1, disables buttonX20 and hands the two DateTime values to the worker as its argument. DoWork takes them from e.Argument and formats them once, before the loop, with the same yyyy-MM-dd pattern. For an undisturbed run the query text is therefore the same as today; only the moment at which the dates are read moves. Reading them there also means the controls are read on the UI thread, not from the worker.

Disabling the button is better here than testing IsBusy and silently returning. A quiet return would leave the user believing that the new dates had been taken. Showing the button as unavailable says what is going on, next to the busy picture. I disable it already in the Load handler, which closes the window before the first detail pass, and enable it again in backgroundWorker2_RunWorkerCompleted. That handler runs after success and after failure alike, so a pass that ends in an exception does not lock the button.

For the reset I considered letting the worker blank a row in an else branch when i is zero. That covers the missing record but not the leftover red, and it leaves old figures in every row not yet reached, or never reached if an ID fails to parse and the exception ends the pass. Clearing all rows before the start handles every case in one place. The visible cost is that the detail cells go back to their loaded state at the click and fill in again as the worker proceeds, which is honest about what is known at that moment.

Clearing cannot simply mean null everywhere. At least some of the detail columns are probably bound to dt, and writing a figure into a bound cell goes through to the DataRow. On the first load a material without a record shows whatever the load query delivered in those columns, and a rerun should return to that, not to an empty cell. So clearDetail asks IsDataBound for each column: bound cells get the row's DataRowVersion.Original value, unbound ones get null. ForeColor goes to Color.Empty, which lets the inherited colour apply again.

The original version is a better source than a remembered copy on the grid cells, such as Tag. Sorting a bound grid probably rebuilds its rows, and anything stored on the old cells would go with them. The data row stays the same object and is reached through DataBoundItem. To be sure that an original version exists, I call AcceptChanges right after the table is loaded. A table filled by a data adapter normally has its rows in that state already, so this only pins down what the reset depends on. It sits inside the existing try, so a failed query behaves as before.

The reset starts at column index 3, the same lower bound the worker's fill probably uses, so the first three columns are untouched. That matters because install puts a running number into 物资编码 for every row but the first. Calling RejectChanges on the whole table would have been shorter, but it would also throw those numbers away. I do not clear before the first pass, since nothing from an earlier pass can be there.

Two things I leave alone. Both date bounds remain strict comparisons against day text, so a record exactly on a bound is still left out; whether that is intended is a separate question about the data. The worker also still writes into the grid itself. If the user has sorted by a bound detail column, writing values may move rows while they are being visited. The reset is probably exposed to that in the same way as the fill, and it should be checked by hand.

A test should load a grid with one material that has a record only in the first range and one whose value goes from -50 to 20. After the rerun the first should show its loaded values in the default colour, and the second should show 20 without red. It should also change a date during a pass and confirm that every query carries the dates from the start, and check that buttonX20 is disabled from Load until the first pass completes, during each rerun, and enabled again after a pass that fails on an ID.

@@ -78,6 +78,9 @@
             kaishi.Value = DateTime.Now.AddMonths(-1);
             jieshu.Value = DateTime.Now;
             pictureBox1.Visible = true;
+            // No rerun of the detail pass until the first one has finished;
+            // backgroundWorker2_RunWorkerCompleted enables the button again.
+            buttonX20.Enabled = false;
             // The chain continues in backgroundWorker1_RunWorkerCompleted, then datab2, then
             // install, then backgroundWorker2.
             backgroundWorker1.RunWorkerAsync();
@@ -296,9 +299,51 @@
                 dataGridViewX1.Rows[i].Cells["期末数量"].Style.BackColor = Color.FromArgb(255, 236, 150);
             }
             label2.Text = "查询结果· " + a + "行";
-            // This throws InvalidOperationException if backgroundWorker2 is still busy, because
-            // RunWorkerAsync does not allow a second concurrent run.
-            backgroundWorker2.RunWorkerAsync();
+            // The grid is freshly built here, so there is nothing to clear before the first pass.
+            startDetail();
+        }
+
+        /// <summary>
+        /// Starts backgroundWorker2 for the range that kaishi and jieshu hold at this moment.
+        /// buttonX20 stays disabled until the pass has ended, because RunWorkerAsync does not
+        /// allow a second concurrent run.
+        /// </summary>
+        private void startDetail()
+        {
+            pictureBox1.Visible = true;
+            buttonX20.Enabled = false;
+            // The range travels as the argument, so changing a date during the pass does not
+            // affect the rows that are still to be queried.
+            backgroundWorker2.RunWorkerAsync(new DateTime[] { kaishi.Value, jieshu.Value });
+        }
+
+        /// <summary>
+        /// Puts the columns from index 3 onward back to the state they had after loading, so that
+        /// no figure or text colour of an earlier detail pass survives into the next one.
+        /// </summary>
+        private void clearDetail()
+        {
+            for (int a = 0; a < dataGridViewX1.Rows.Count; a++)
+            {
+                DataGridViewRow row = dataGridViewX1.Rows[a];
+                DataRowView loaded = row.DataBoundItem as DataRowView;
+                for (int ab = 3; ab < dataGridViewX1.Columns.Count; ab++)
+                {
+                    DataGridViewColumn column = dataGridViewX1.Columns[ab];
+                    if (loaded != null && column.IsDataBound)
+                    {
+                        // The detail pass writes through bound cells into `dt`. The original
+                        // version of the row still holds what the `sql` query delivered.
+                        row.Cells[ab].Value = loaded.Row[column.DataPropertyName, DataRowVersion.Original];
+                    }
+                    else
+                    {
+                        row.Cells[ab].Value = null;
+                    }
+                    // Color.Empty lets the inherited text colour apply again.
+                    row.Cells[ab].Style.ForeColor = Color.Empty;
+                }
+            }
         }
 
         private void 加入出库单ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -379,6 +424,9 @@
                 // Exceptions are swallowed here, so a failed query leaves `dt` as it was, and the
                 // completion handler still builds the grid.
                 dt = GalnoRa.smDb.Query(sql).Tables[0];
+                // Makes the loaded values the original row versions, which clearDetail goes back
+                // to before a rerun.
+                dt.AcceptChanges();
 
             }
             catch { }
@@ -447,19 +495,25 @@
 
         /// <summary>
         /// Reruns only the detail pass with the current kaishi and jieshu values, without
-        /// requerying `dt`. It must not be clicked while backgroundWorker2 is running.
+        /// requerying `dt`. The button is disabled while either worker is running.
         /// </summary>
         private void buttonX20_Click(object sender, EventArgs e)
         {
-            // This is hidden again by backgroundWorker2_RunWorkerCompleted.
-            pictureBox1.Visible = true;
-            backgroundWorker2.RunWorkerAsync();
+            // Without this, materials that have no record in the new range would go on showing
+            // the figures of the previous one.
+            clearDetail();
+            startDetail();
 
         }
 
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
 
+
+            // The range was fixed by startDetail, so every row of one pass uses the same dates.
+            DateTime[] range = (DateTime[])e.Argument;
+            string rangeStart = range[0].ToString("yyyy-MM-dd");
+            string rangeEnd = range[1].ToString("yyyy-MM-dd");
 
             // Issues one query per grid row.
             for (int a = 0; a < dataGridViewX1.Rows.Count; a++)
@@ -470,9 +524,10 @@
                 string materialId = decimal.Parse(dataGridViewX1.Rows[a].Cells["物资ID"].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 // Both date bounds are strict comparisons against day-precision text, so
                 // changedate must fall strictly between the two formatted days.
-                DataTable materialcode = GalnoRa.smDb.Query("select * from y_operate where materialcode=" + materialId + " and changedate>'" + kaishi.Value.ToString("yyyy-MM-dd") + "' and changedate<'" + jieshu.Value.ToString("yyyy-MM-dd") + "'").Tables[0];
-
-                // With no matching rows, the grid row keeps its current values and colours.
+                DataTable materialcode = GalnoRa.smDb.Query("select * from y_operate where materialcode=" + materialId + " and changedate>'" + rangeStart + "' and changedate<'" + rangeEnd + "'").Tables[0];
+
+                // With no matching rows, the grid row keeps its loaded values and colours. On a
+                // rerun, clearDetail has restored them before the pass started.
                 int i = materialcode.Rows.Count;
                 if (i > 0)
                 {
@@ -491,7 +546,8 @@
                         {
 
                             dataGridViewX1.Rows[a].Cells[ab].Value = Convert.ToDouble(materialcode.Rows[0][dataGridViewX1.Columns[ab].Name]);
-                            // Red replaces blue for negative values.
+                            // Red replaces blue for negative values. Nothing in this pass takes it
+                            // off again; clearDetail does that before a rerun.
                             if (Convert.ToDouble(materialcode.Rows[0][dataGridViewX1.Columns[ab].Name]) < 0)
                             {
                                 dataGridViewX1.Rows[a].Cells[ab].Style.ForeColor = Color.Red;
@@ -513,8 +569,9 @@
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after success or failure of the detail pass, so the busy picture is always
-            // cleared.
+            // cleared and a rerun is always possible again.
             pictureBox1.Visible = false;
+            buttonX20.Enabled = true;
 
         }
 
